When a table name contains underscores, the generated Java class keeps them. For example, "order_item" becomes "Order_item.java". Java class names are normally written without underscores. Table names in snake case should produce class names such as "OrderItem", while names without underscores come out as they do today.

Today the class name is built by raising only the first character of the table argument and appending the rest unchanged. A comment spells out the result. "person" becomes "Person", but "order_item" stays "Order_item". That name is used three times: it goes into the template context as className, it becomes the output file name, and it appears in the closing "wrote" message. A snake-case table therefore yields a file and a class that no Java developer would write by hand.

I want the table name split on underscores, each part given an upper-case first letter, and the parts joined. The rest of each part stays as it is, so a mixed-case name like "personInfo" still gives "PersonInfo". Every non-empty name without an underscore gives exactly what it gives today. I considered lower-casing the rest of each part so that "ORDER_ITEM" would give "OrderItem". I decided against it, because the present code never touches anything but the first letter, and lower-casing would change names that work today. I put the conversion in a small static method next to Main instead of inline. That keeps the flow in Main readable, and the method is easy to test on its own.

Some edge cases need care. Double, leading or trailing underscores produce empty parts; these are skipped, so "_tmp" gives "Tmp" and "a__b" gives "AB". A name made only of underscores would turn into an empty class name, so in that case the method falls back to the table name itself. The comment above the className line describes the old rule and must be rewritten. Nothing else in Main needs to change, because the context entry, the file name and the message all read className.

A test should check the following. "person" gives "Person" as before. "order_item" now gives "OrderItem" and writes OrderItem.java, where it wrote Order_item.java under the present lines. "_tmp" gives "Tmp" instead of "_tmp". "personInfo" gives "PersonInfo".

@@ -55,9 +55,9 @@
             }
             IList<Field> fields = new JavaBean().getFieldList(columns);
 
-            // Only the first letter is raised: "person" becomes "Person", and "order_item" stays
-            // "Order_item".
-            string className = char.ToUpper(args[5][0]) + args[5].Substring(1);
+            // Each part between underscores gets its first letter raised and the underscores go:
+            // "person" becomes "Person", and "order_item" becomes "OrderItem".
+            string className = ToClassName(args[5]);
             Hashtable context = new Hashtable();
             context["package"] = args[6];
             context["className"] = className;
@@ -75,5 +75,22 @@
             linker.Close();
             return 0;
         }
+
+        // Turns a table name into a Java class name; the rest of each part keeps its case, so
+        // "personInfo" becomes "PersonInfo".
+        static string ToClassName(string table)
+        {
+            string name = "";
+            foreach (string part in table.Split('_'))
+            {
+                if (part.Length == 0)
+                {
+                    continue;
+                }
+                name += char.ToUpper(part[0]) + part.Substring(1);
+            }
+            // A name made only of underscores keeps the table name.
+            return name == "" ? table : name;
+        }
     }
 }
